The scan handler mixes walking the channels of a scan with working out each pilot's Ec, so the one calculation this composer exists for is buried under several layers of loops and checks, next to an input misleadingly called rssi. Make the per-pilot calculation readable on its own, with its inputs clearly named. The values, their indexes and the skipping rules must stay exactly as they are.

The handler does two jobs at once. Once it holds a channel whose rssi is not null, it loops over the pilots right there, converts each Ec/Io to dB, adds rssi.Value and calls AddValue with the channel and pilot indexes. The arithmetic is a single addition, yet the AddValue call sits six indentation levels deeper than the handler's own closing CreateInformationElement call. The cause is simply that the channel-level conditions and the pilot-level work share one method body.

I want the pilot loop in a private method that takes the channel index, the channel data and the Io as a plain double. The boundary falls naturally at the rssi check: above it the question is whether the channel is usable, below it only pilots matter. Passing a non-nullable double means the new method has no second null case to think about. It also lets me call the parameter ioDbm, which says what the number is and in which unit, where rssi does not. The alternative is to invert the checks and use continue statements inside the handler. That would flatten the indentation, but it would leave both loops and both skipping rules in one body, so the calculation still could not be read by itself.

Behaviour has to stay put. The loop keeps taking its bound from PilotsDelay and indexing PilotsEcIo, and it keeps leaving a gap when a pilot does not convert instead of closing up the indexes. The operand order of the addition stays ecIo first, and the value is still built in dBm. The call stands where the loop stands now, inside the rssi check, so AddValue calls happen in the same order and still before CreateInformationElement. If PilotsEcIo were ever shorter than PilotsDelay, the indexing would go wrong at the same pilot as it does today; I am not changing that here.

Take channel index 2 with an Io of -80 dBm and a first pilot at -10 dB. The present loop calls AddValue with 2, 0 and -90 dBm, and the new method, receiving 2 and -80, makes the same call. Now take an Io of -75 dBm and three pilots at -6.5 dB, not convertible, and -12 dB. Both forms add -81.5 dBm at pilot index 0, nothing at index 1, and -87 dBm at index 2.

The comments about list alignment, gaps and units belong with the loop, so they move along with it, and a short summary explains what the method adds. Nothing outside the class needs to change, since the new method is private. A test should pin down the second example above, because the gap at index 1 is the detail a careless restructuring would lose, along with a channel whose Io does not convert, which must still produce no values for its slot.

@@ -58,21 +58,7 @@
                         // pilot of that slot gets a value.
                         if (rssi != null)
                         {
-                            // The pilot count is taken from PilotsDelay and used to index
-                            // PilotsEcIo, so the two lists line up by position.
-                            for (int pilotEcIoIndex = 0; pilotEcIoIndex < scannedChannelData.PilotsDelay.Count; pilotEcIoIndex++)
-                            {
-                                double? ecIo = scannedChannelData.PilotsEcIo[pilotEcIoIndex].ToDouble(RadioPower.UnitInstanceDb);
-                                // A pilot whose Ec/Io does not convert is skipped. That leaves a
-                                // gap at its index; later pilots keep their own indexes.
-                                if (ecIo != null)
-                                {
-                                    // Adding dB to dBm gives dBm. For example, Io of -80 dBm and
-                                    // Ec/Io of -10 dB give an Ec of -90 dBm.
-                                    ReceivedSignalCodePower value = new ReceivedSignalCodePower(ecIo.Value + rssi.Value, RadioPower.UnitInstanceDbm);
-                                    AddValue(scannedChannelIndex, pilotEcIoIndex, value);
-                                }
-                            }
+                            AddPilotEcValues(scannedChannelIndex, scannedChannelData, rssi.Value);
                         }
                     }
                 }
@@ -81,5 +67,30 @@
             // Also reached for out-of-context scans, with nothing added after Reset.
             CreateInformationElement(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Adds the Ec of each pilot of one channel whose Ec/Io can be expressed in dB
+        /// </summary>
+        /// <param name="scannedChannelIndex">The channel slot the values are keyed by</param>
+        /// <param name="scannedChannelData">The channel that holds the pilots</param>
+        /// <param name="ioDbm">The channel's Io in dBm</param>
+        private void AddPilotEcValues(int scannedChannelIndex, ChannelData scannedChannelData, double ioDbm)
+        {
+            // The pilot count is taken from PilotsDelay and used to index PilotsEcIo, so the two
+            // lists line up by position.
+            for (int pilotEcIoIndex = 0; pilotEcIoIndex < scannedChannelData.PilotsDelay.Count; pilotEcIoIndex++)
+            {
+                double? ecIo = scannedChannelData.PilotsEcIo[pilotEcIoIndex].ToDouble(RadioPower.UnitInstanceDb);
+                // A pilot whose Ec/Io does not convert is skipped. That leaves a gap at its index;
+                // later pilots keep their own indexes.
+                if (ecIo != null)
+                {
+                    // Adding dB to dBm gives dBm. For example, Io of -80 dBm and Ec/Io of -10 dB
+                    // give an Ec of -90 dBm.
+                    ReceivedSignalCodePower value = new ReceivedSignalCodePower(ecIo.Value + ioDbm, RadioPower.UnitInstanceDbm);
+                    AddValue(scannedChannelIndex, pilotEcIoIndex, value);
+                }
+            }
+        }
     }
 }
